When a logon fails, calling code gets a false result and a localised description, but no dependable way to tell why. A lost connection and a reply that carries no status differ only in their display text, so code that logs the user on again in the background cannot decide whether to try later or to ask the user. Let callers find out from the logon request how it ended, and whether the server itself turned it down, before the completion callback runs. Results, descriptions and status numbers stay as they are today.

A logon ends in one of several quite different ways, and the code already separates them: it has a branch for status 21, one for any other failing status, one for a reply without RETURN_STATUS, and one for a transport failure. Each branch picks its own description. What gets lost is the decision itself, because the caller receives only the text that the decision produced.

The two branches for a refusal are partly covered, since fRet.status is filled from strStatus right after the description is chosen. A caller who knows that 21 means a missing activation can test for it. The other two branches write only a description and, in the missing-status case, a false Result. Neither assigns status there, so a caller who wants to separate them has to compare localised strings, which breaks as soon as a translation or a resource entry changes.

This matters most for the automatic logon. The API base class builds an APILogon with the relogon argument set to true and sends it without the user having asked for anything. If that attempt fails because the network is down, waiting is reasonable. If the server refuses it, repeating the same request is unlikely to help and the user probably has to step in. Today that choice has no firm ground to stand on.

I want the request object to remember how it ended. A small enum nested in APILogon, LogonOutcome, names the cases the code already separates: Pending, LoggedOn, NotActivated, LogonFailed, NoStatus and NetworkError. A read-only Outcome property exposes the value. Nesting the enum keeps the name from clashing with anything else in the namespace, and it makes clear that these values belong to this one request.

One alternative is to put made-up numbers into fRet.status for the missing-status and network cases. I reject that, because status carries the server's own number in the refusal path, and invented values could collide with real ones or change what existing callers read. Another is to extend FuncResult, but that type is probably shared by all the other requests, and a reason specific to logging on does not belong in it.

I also add a boolean, IsRefused, which is true for NotActivated and LogonFailed only. The background case needs exactly this question answered, and with the answer kept next to the enum, callers do not each have to repeat the pair of comparisons. It says nothing about why the server refused: the general failure branch takes every failing status other than 21, so the name must not suggest that the password is wrong.

Take a reply whose status is "21". Under the present lines the description comes from API.NotActivated and status becomes 21. Under the new lines both of those hold, and in addition Outcome is NotActivated and IsRefused is true. With a failing status of "5", the description comes from API.LogonFailed and status becomes 5, as now, while Outcome reads LogonFailed and IsRefused is again true.

Now take a dropped connection. At present Result is false as received and the description comes from API.Network.Error, with nothing else to go on. Afterwards Outcome is NetworkError and IsRefused is false, so a background logon can wait and try later without looking at the text. A reply with no status keeps its API.ServerUnknowError description and gives NoStatus, also with IsRefused false, because the server has not actually said no.

Timing needs some care. The callback is invoked after all of these branches, so every failure value is in place by the time ActionCallback sees fRet. For success I set LoggedOn at the very end of GetValueFromServer, after the session is stored and ObjValue is true. Setting it any earlier would let the object claim a completed logon while part of the work is still to be done.

That order also settles what happens when handling a reply throws. If an exception leaves before one of the assignments is reached, Outcome remains Pending, which honestly means that no reply has been handled to the end. I do not want to catch such exceptions here and turn them into an outcome, since that would change what callers experience today. The comment on Pending states this meaning, so nobody reads it as strictly still in flight.

The same object can be sent more than once, so SendRequestToServer puts the value back to Pending before it builds the URL. Without that, a second attempt would show the first attempt's ending until its own reply arrived. A caller that passes a fresh APILogon straight to SendSync and keeps only the return value is unaffected; to use the new information it has to hold on to the request. Whether every sending path goes through SendRequestToServer still has to be checked, but a fresh object starts as Pending in any case.

A test should feed one reply for each ending and read Outcome and IsRefused from inside the callback, not afterwards, since being ready in time is part of the promise. It should also confirm that Result, the description and status keep their present values for "21", for another failing status, for a missing status and for a network failure. A last case should send the same object twice, first failing on the network, and check that Outcome returns to Pending as soon as the second send begins. The summary at the top of the source also has to mention the new information, because it currently describes only a result and a message.

@@ -2,7 +2,9 @@
  * Logs a user on and, on success, records the session ID and a Customers object for the rest of
  * the client. SendRequestToServer posts the credentials to the logon endpoint. EndRequestToServer
  * maps RETURN_STATUS to a result and a message, and GetValueFromServer stores the returned IDs
- * before ActionCallback runs, so the callback already sees the new session.
+ * before ActionCallback runs, so the callback already sees the new session. Outcome tells the
+ * endings apart without the message text: logged on, not activated, any other refusal, a reply
+ * without RETURN_STATUS, or a network failure. It too is set before ActionCallback runs.
  */
 using TALRORO.Common;
 using TALRORO.Common.Util;
@@ -20,6 +22,60 @@
         /// When set through the constructor's isRelogon argument, relogon=true is added to the URL.
         /// </summary>
         private bool mIsAutoLogOn = false;
+        private LogonOutcome mOutcome = LogonOutcome.Pending;
+
+        /// <summary>
+        /// The ways a logon request can end.
+        /// </summary>
+        public enum LogonOutcome
+        {
+            /// <summary>
+            /// No reply has been handled to the end yet.
+            /// </summary>
+            Pending,
+            /// <summary>
+            /// The server accepted the logon and the session has been stored.
+            /// </summary>
+            LoggedOn,
+            /// <summary>
+            /// The server refused the logon because the account is not activated yet.
+            /// </summary>
+            NotActivated,
+            /// <summary>
+            /// The server refused the logon with any other nonzero status.
+            /// </summary>
+            LogonFailed,
+            /// <summary>
+            /// A reply arrived, but it carried no RETURN_STATUS.
+            /// </summary>
+            NoStatus,
+            /// <summary>
+            /// The request failed in transport.
+            /// </summary>
+            NetworkError
+        }
+
+        /// <summary>
+        /// How the latest request ended. Already set when ActionCallback runs.
+        /// </summary>
+        public LogonOutcome Outcome
+        {
+            get { return mOutcome; }
+        }
+
+        /// <summary>
+        /// True when the server itself turned the logon down, so that sending the same request
+        /// again is unlikely to help. A network failure or a reply without a status does not count.
+        /// </summary>
+        public bool IsRefused
+        {
+            get
+            {
+                return mOutcome == LogonOutcome.NotActivated
+                    || mOutcome == LogonOutcome.LogonFailed;
+            }
+        }
+
         public APILogon(string username, string password, bool isEncrypted, bool isRelogon = false)
         {
             mUsername = username;
@@ -30,6 +86,9 @@
 
         public override void SendRequestToServer()
         {
+            // The same object may be sent again, so the ending of an earlier request is dropped.
+            mOutcome = LogonOutcome.Pending;
+
             // Uses GetBaseUrl rather than the session variant, because the session ID only comes
             // back from this call.
             string apiurl = GetBaseUrl(APIURLsPool.API_Logon, true);
@@ -65,10 +124,12 @@
                         // status gets the general logon failure text.
                         if (strStatus == "21")
                         {
+                            mOutcome = LogonOutcome.NotActivated;
                             fRet.Description = DictUtil.GetResource("API.NotActivated");
                         }
                         else
                         {
+                            mOutcome = LogonOutcome.LogonFailed;
                             fRet.Description = DictUtil.GetResource("API.LogonFailed");
                         }
 
@@ -82,6 +143,7 @@
                 else
                 {
                     fRet.Result = false;
+                    mOutcome = LogonOutcome.NoStatus;
                     fRet.Description = DictUtil.GetResource("API.ServerUnknowError");
                 }
             }
@@ -89,6 +151,7 @@
             {
                 // On transport failure, Result stays false as received and the description is
                 // replaced with the network error text.
+                mOutcome = LogonOutcome.NetworkError;
                 fRet.Description = DictUtil.GetResource("API.Network.Error");
             }
 
@@ -117,6 +180,8 @@
             WellaNoSystem.Instance.Customer = customer;
             WellaNoSystem.Instance.SessionID = SesID;
             fres.ObjValue = true;
+            // Set last, so that LoggedOn is never reported before the session is in place.
+            mOutcome = LogonOutcome.LoggedOn;
         }
     }
 }
